Stopping the backup service, or shutting the machine down, currently only records the Stopped state. The worker processes this service launched keep running on their own, and the polling timer is never halted. The jobs those workers drive are left marked Started, and the next start resets them to Idle while an old worker may still be writing. The service should end its own workers when it stops or the system shuts down. Their jobs should be left Idle with an Unfinished result and their backup target freed. No job handling should happen after that point.

Today OnStop does nothing except call setServiceState with Stopped. Its own summary says nothing else is shut down there. The timer TJob keeps its Elapsed handler and stays enabled until the process goes away. The Workers list holds every worker launched from the Starting branch of TJob_Elapsed, and each worker has the process ID of a separate CloudBackup.Worker.exe in ThreadID. On stop, that list is simply abandoned.

The consequence shows up on the next OnStart. Take a job with ID 7 that was Starting. The tick saved it as Started and launched the worker with "--id 7". If the service is stopped now, the worker process is probably still alive, because nothing asked it to end, and the store still says Started. At the next start, the loop in OnStart sees Started and calls Status.Initialize. It sets LastResult to Unfinished and the status to Idle, releases the target for a BackupSet, and calls Update. So the store claims the job is idle and unfinished while a process may still be driving it. The new instance cannot reach that process, because Workers starts empty. A Stopping request for job 7 would then never find a worker and would sit in Stopping forever.

What I want is for the service to clean up after itself when it is told to stop. It should stop the workers it still tracks and leave their jobs in the same state OnStart would give them: Idle, Unfinished, target released, persisted. Then the next start finds nothing to reset. The same should happen on system shutdown. ServiceBase only calls OnShutdown when CanShutdown is true, and InitializeComponent never sets it today, so I set it there and override OnShutdown.

The reset logic already exists inline in OnStart. It covers Initialize, the Unfinished result, Idle, the exact GetType check that sends only a plain BackupSet through ReleaseTarget, and the Update. Copying that block into the stop path would leave two copies that could drift apart. So I move it into a private static helper, MarkUnfinished, and call it from both places. The exact-type comment moves with it, and OnStart keeps its Started-or-Stopping condition and its comment about Workers being empty at startup. OnStart's behaviour for jobs left mid-run does not change.

The stopping work lives in one method, StopTrackedWorkers, which both OnStop and OnShutdown call before they write the service state. It first sets TJob.Enabled to false so no new ticks are raised. That alone is not enough, because System.Timers.Timer can already have queued an Elapsed call on a pool thread. So the method takes TickLock, sets a new isStopping flag, and only then walks Workers. TJob_Elapsed checks that flag right after it acquires TickLock and returns at once if it is set. A tick that was already running finishes first, because the stop path waits for the same lock. A tick that was waiting behind the stop path finds the flag and does nothing, so it cannot launch a fresh worker for a Starting job after the others have been ended. Apart from OnStart clearing it before the timer is enabled, the flag is only read and written under TickLock, so it needs no volatile.

I considered stopping every tracked worker unconditionally. But a worker stays in Workers until a later tick finds its job Idle and hands it to cleanup, so some entries belong to jobs that already finished on their own. Calling Stop on those and overwriting a good LastResult with Unfinished would be wrong. So for each worker I re-read the job with CONSTANTS.EntitySets.FindById, the same lookup the worker checkup already uses. I act only when the stored status is Started or Stopping. Re-reading matters because the worker process probably writes its own status back, so the copy from the last tick may be stale.

I record Unfinished rather than Aborted. Aborted is what the Stopping branch writes when a user cancels a job. A service stop is not a user decision about that job, and Unfinished is exactly what OnStart would have written for it at the next start. Keeping the same result means the user sees the same outcome whether the stop path ran or the process was killed hard.

There are some edge cases. If FindById returns null because the job was deleted while running, the status is null, neither comparison holds, and the worker is only dropped from tracking. Each worker is handled inside its own try with an empty catch, matching the file's style. So one failing Stop or Update does not keep the rest from being stopped. After the loop, Workers is cleared. Finished workers still waiting in Workers are not handed to CleanupJobs on stop, because that path connects to vSphere and could hold up the service control manager. Their CleanUps records stay in the store for a later pass. A job still marked Starting in the store has no worker yet, so nothing is stopped for it. The next start launches it as before, which is what the tick already does.

OnStart also clears isStopping just before it enables the timer, while no tick can be running. If the same instance is ever started again, polling then resumes instead of being silently ignored. The Workers summary says it is touched only inside TJob_Elapsed, which stops being true once the stop path changes it. I rewrite it to say the list is only read and changed under TickLock, by the tick and the stop path. The OnStop summary is rewritten to describe what it now does.

With the example again, job 7 is Started and its worker is tracked, and the service is stopped. The timer is disabled and the lock is taken. FindById(7) reports Started, so the worker is stopped and the job becomes Idle with LastResult Unfinished. If it is a BackupSet, CurrentTargetIndex goes back to -1 with the target's InUse cleared, and the change is saved; only then is Stopped written. At the next start, job 7 is Idle, so the OnStart loop leaves it alone. A second job, ID 9, whose worker already reported Idle but has not been handed to cleanup yet, is not stopped. Its stored result is not touched and it is merely forgotten.

A test should pin down several things. A tracked worker whose job is Started or Stopping is stopped, and its job is saved as Idle and Unfinished with the target released. A tracked worker whose job is already Idle is neither stopped nor rewritten. A tick that runs after the stop path has finished changes nothing, even for a job marked Starting. OnStart still resets a leftover Started job exactly as before.

@@ -27,10 +27,15 @@
         private static readonly object TickLock = new object();
         private static readonly object SpinLock2 = new object();
         /// <summary>
-        /// Workers launched by this service instance; it is read and changed only inside
-        /// TJob_Elapsed under TickLock.
+        /// Workers launched by this service instance; it is read and changed only under TickLock,
+        /// by TJob_Elapsed and by StopTrackedWorkers.
         /// </summary>
         private List<JobWorker> Workers = new List<JobWorker>();
+        /// <summary>
+        /// Set under TickLock once the service stops or the system shuts down; any tick that still
+        /// gets the lock afterwards returns without touching jobs or Workers.
+        /// </summary>
+        private bool isStopping;
         /// <summary>
         /// Fires TJob_Elapsed every 5000 ms once OnStart enables it.
         /// </summary>
@@ -58,23 +63,7 @@
                 // worker this process could track or stop; it is reset to Idle instead.
                 if (job.Status.CurrentExecutionStatus == JobStatus.Started | job.Status.CurrentExecutionStatus == JobStatus.Stopping)
                 {
-                    // initialize
-                    job.Status.Initialize();
-                    job.LastResult = JobResult.Unfinished;
-                    job.Status.CurrentExecutionStatus = JobStatus.Idle;
-                    // The exact type check sends only BackupSet itself down this path; any other
-                    // type, including RestoreSet, is updated without releasing a target.
-                    if (job.GetType() == typeof(BackupSet))
-                    {
-                        BackupSet backupSet = job as BackupSet;
-                        ReleaseTarget(backupSet);
-
-                        CONSTANTS.EntitySets.Update(backupSet);
-                    }
-                    else
-                    {
-                        CONSTANTS.EntitySets.Update(job);
-                    }
+                    MarkUnfinished(job);
                 }
             }
 
@@ -83,6 +72,7 @@
             // The handler is attached before Enabled is set, so the first tick cannot fire without
             // it.
             TJob.Elapsed += TJob_Elapsed;
+            isStopping = false;
             TJob.Enabled = true;
 
             // Update Service State
@@ -112,6 +102,31 @@
         }
 
         /// <summary>
+        /// Resets a job that was interrupted mid-run: it is set to Idle with an Unfinished result,
+        /// a BackupSet gives up its target, and the job is written back.
+        /// </summary>
+        private static void MarkUnfinished(EntitySet job)
+        {
+            // initialize
+            job.Status.Initialize();
+            job.LastResult = JobResult.Unfinished;
+            job.Status.CurrentExecutionStatus = JobStatus.Idle;
+            // The exact type check sends only BackupSet itself down this path; any other
+            // type, including RestoreSet, is updated without releasing a target.
+            if (job.GetType() == typeof(BackupSet))
+            {
+                BackupSet backupSet = job as BackupSet;
+                ReleaseTarget(backupSet);
+
+                CONSTANTS.EntitySets.Update(backupSet);
+            }
+            else
+            {
+                CONSTANTS.EntitySets.Update(job);
+            }
+        }
+
+        /// <summary>
         /// One polling pass over every stored job. Started jobs are skipped, Starting and Stopping
         /// jobs are handled explicitly, and every other status falls to the default branch for
         /// schedule and worker checks.
@@ -121,6 +136,11 @@
             // determine to free to use new thread
             lock (TickLock)
             {
+                // A tick queued before the timer was disabled must not launch or drive jobs once
+                // the service is stopping.
+                if (isStopping)
+                    return;
+
                 try
                 {
                     foreach (var entity in (CONSTANTS.EntitySets.FindAll() ?? Enumerable.Empty<EntitySet>()))
@@ -305,11 +325,56 @@
         }
 
         /// <summary>
-        /// Records the Stopped state in the status file; nothing else is shut down here.
+        /// Ends the workers this instance still tracks, then records the Stopped state in the
+        /// status file.
         /// </summary>
         protected override void OnStop()
         {
+            StopTrackedWorkers();
             setServiceState(ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Handles system shutdown the same way as a service stop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopTrackedWorkers();
+            setServiceState(ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Halts polling and ends every worker this instance still tracks. A worker whose job is
+        /// still Started or Stopping in the store is stopped and its job reset to Idle with an
+        /// Unfinished result, as OnStart would do on the next start; workers whose job already
+        /// finished are only dropped from tracking. An error on one worker does not keep the
+        /// others from being handled.
+        /// </summary>
+        private void StopTrackedWorkers()
+        {
+            TJob.Enabled = false;
+            lock (TickLock)
+            {
+                isStopping = true;
+                foreach (var worker in Workers)
+                {
+                    try
+                    {
+                        var job = CONSTANTS.EntitySets.FindById(worker.ID);
+                        var status = job?.Status?.CurrentExecutionStatus;
+                        if (status == JobStatus.Started || status == JobStatus.Stopping)
+                        {
+                            worker.Stop();
+                            MarkUnfinished(job);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                Workers.Clear();
+            }
         }
 
         /// <summary>
@@ -338,13 +403,14 @@
         }
 
         /// <summary>
-        /// Creates the components container that Dispose releases and sets the name the service
-        /// controller registers.
+        /// Creates the components container that Dispose releases, sets the name the service
+        /// controller registers and asks to be notified of system shutdown.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "CloudBackupService";
+            this.CanShutdown = true;
         }
     }
 }
